The multi-scan page's manual entry is only tested on its refusal path. The scanner test types in an unknown number, checks the "no drum found" message and cancels. Nothing shows that a drum typed in is actually taken over: that it is counted, that a repeated entry is refused, and that it lands on the project after Fertig and stays there on reopening. The manual entry exists for barcodes that cannot be read, so this path needs the same coverage as scanning. Opening the entry, typing and confirming should also be reusable rather than spelled out inline.

Today the only use of the multi-scan page's manual entry is in Scanned_drums_are_added_to_the_project_and_a_drum_of_another_customer_is_refused. There the test calls scanner.ManuelleEingabeCommand and realizes the page it opens as a SpuleMultiManuellPageViewModel. It sets Spulennummer to "100009999", runs UebernehmenCommand, asserts the error "Zu dieser Spulennummer wurde keine Spule gefunden." and then cancels with AbbrechenCommand. Cancelling must bring back the same scanner view model. So the entry is tested only as something that refuses. A number that exists and belongs to the project's customer is never typed in, so the accepting half of the feature has no test.

This gap matters because the manual entry is the fallback for a barcode the camera cannot read. If it silently dropped a valid drum, or counted one twice, the scanning tests would still pass. Those tests feed real CODE_128 frames through ScanAsync and never touch the entry's accept path.

I want a small helper next to ScanAsync for what the existing test spells out inline. It runs ManuelleEingabeCommand, realizes the entry page, sets the number and awaits UebernehmenCommand. It returns the entry's view model, because after a refusal the test needs manuell.ErrorMessage and AbbrechenCommand. After an acceptance the test looks at the scanner instead. I call it EintippenAsync, in the German naming the file already uses for ScanAsync and SpulenDesProjekts. Like OpenAsync it takes the AppSession, because it needs s.Host.Realize(). It also takes the scanner view model rather than the page. ScanAsync needs the page to find the CameraBarcodeReaderView, but typing only needs the command on the view model.

I considered putting the accept path into the existing scanner test, since it already has the scanner open with two drums. That test is already long and mixes three concerns: refusal by customer, duplicate scans, and reopening. Its reopen section uses 100000012, which it adds itself. A separate test with its own drum number keeps each failure pointing at one behaviour. It also avoids depending on the drums that test adds. The existing manual block is rewritten on top of the helper, with the same number, the same asserted message, the same cancel and the same Assert.Same on the scanner. No check there changes.

The new test needs a drum that the project's customer has a delivery of and that no other test adds to the project. The refusal test shows how: it inserts a row into SpulenlieferungPlusMaterialBezeichnungKunde for '100000099' with KundennummerKunde '100001' and status 'Leihzeit'. The scanner then accepts that drum for the default project when logged in as projektverwaltung@aldaria.example. I use the same user and insert '100000098' the same way, so the two tests cannot collide. The class is in the "service" collection, so its tests run one after another against the same database. The refusal test moves the right 113 to another customer just before its try and restores it in its finally. When my test runs, that right is back on customer 100001.

First, the number is typed in once. I expect the entry to close and s.Host.Realize() to hand back the same scanner view model, with AnzahlSpulen at 1. The existing test already establishes that cancelling returns to the same scanner object. A successful Uebernehmen should return there too, otherwise the list would be lost. That is why I assert Assert.Same rather than only reading the count.

Second, the same number is typed in again before Fertig. For scans, the existing test shows that scanning 100005013 twice gives "Diese Spule ist bereits dem Projekt zugeordnet." and does not count it again, since AnzahlSpulen ends at 2 after four scans. The manual entry should behave the same. Since the refused unknown number leaves its message on the entry's own ErrorMessage, I expect the duplicate message there as well. After cancelling, AnzahlSpulen must still be 1.

Third comes Fertig. As in the scanner test, Fertig must bring back the same details view model, and its AppearingCommand is awaited. After that, SpulenDesProjekts() must contain "100000098", details.ProjektSpulen must hold an entry with that Spulennummer, and the rendered texts of the current page must include it. This ties the typed-in drum to the database, to the view model and to the screen, like the scanned drums are checked.

Fourth, the project is reopened through OpenAsync with the spulenCount callback. The list's count must equal SpulenDesProjekts().Count. This checks that the list's count covers the typed-in drum, in the same way the scanner test checks the count after scanning. Then the multi-scan page is opened again and the number is typed in a third time. Now the drum is on the project rather than just in the unsent list, so the entry must refuse it with the same "bereits dem Projekt zugeordnet" text. The fresh scanner must still show an AnzahlSpulen of 0.

Two examples show the difference. Today, typing "100009999" yields the "keine Spule gefunden" message, and that is everything the suite checks about the entry. Under the new test, typing "100000098" after the insert yields an AnzahlSpulen of 1 and no second count on repeat. After Fertig, "100000098" is one of the rows SpulenDesProjekts returns for project 00000000-0000-4000-8000-000000000401. "100009999" still gives exactly the old message, through the helper.

The edge cases are mostly about state between tests. The deletion test removes 100000011 from the same project, and the scanner test adds 100000012 and 100005013. My count assertion compares the list against the database at that moment rather than against a fixed number, so their order does not matter. The inserted delivery row stays in the database after the test. No other test uses 100000098, so it cannot change their results. The refusal test relies on 100000099 not being on the project, and my number is different.

The header comment at the top of the file lists the helpers and what they do. It needs a sentence about typing a number into the manual entry, otherwise it misdescribes the file. The class summary says drums are added "by scanning". It should say scanning or typing them in, because that is now one of the jobs the class covers.

I keep ScanAsync, OpenAsync and SpulenDesProjekts unchanged. The new test only needs them as they are, and SpuleTests.ManuellAsync and InfoAsync are referenced from this file and must keep working. The helper is private and static, like ScanAsync, so nothing outside the class comes to rely on it.

@@ -3,7 +3,8 @@
  * manual entry through their view models, and by reading the service's main database. OpenAsync
  * navigates to a project and waits for each page's loading command, so assertions run on loaded
  * data. ScanAsync renders a real CODE_128 barcode and feeds its pixels to the scanner view as a
- * camera frame. SpulenDesProjekts reads the drums linked to the project in the Projekt constant,
+ * camera frame. EintippenAsync types a number into the multi-scan page's manual entry and confirms
+ * it. SpulenDesProjekts reads the drums linked to the project in the Projekt constant,
  * which the assertions compare with the default project opened by OpenAsync.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -15,7 +16,7 @@
 
 namespace App.Tests;
 
-/// <summary>Jobs of the project details: open a demo project, add drums by scanning, remove a drum.</summary>
+/// <summary>Jobs of the project details: open a demo project, add drums by scanning or typing them in, remove a drum.</summary>
 [Collection("service")]
 public class ProjektTests(ServiceFixture service)
 {
@@ -65,6 +66,20 @@
         await vm.ScanCommand.ExecutionTask!;
     }
 
+    /// <summary>
+    /// Opens the multi-scan page's manual entry, types the number in and confirms it. The entry's
+    /// view model is returned so its error message can be checked, since a refused number keeps
+    /// the entry open until it is cancelled.
+    /// </summary>
+    static async Task<SpuleMultiManuellPageViewModel> EintippenAsync(AppSession s, SpuleMultiScannenPageViewModel scanner, string nummer)
+    {
+        await scanner.ManuelleEingabeCommand.ExecuteAsync(null);
+        var manuell = (SpuleMultiManuellPageViewModel)s.Host.Realize()!.BindingContext;
+        manuell.Spulennummer = nummer;
+        await manuell.UebernehmenCommand.ExecuteAsync(null);
+        return manuell;
+    }
+
     [Fact]
     public async Task A_project_shows_its_master_data_and_drums_with_delivered_and_remaining_length()
     {
@@ -95,10 +110,7 @@
         Assert.Equal(2, scanner.AnzahlSpulen);
 
         // Typed in, a drum the project's customer has no delivery of is refused like a scanned one.
-        await scanner.ManuelleEingabeCommand.ExecuteAsync(null);
-        var manuell = (SpuleMultiManuellPageViewModel)s.Host.Realize()!.BindingContext;
-        manuell.Spulennummer = "100009999";
-        await manuell.UebernehmenCommand.ExecuteAsync(null);
+        var manuell = await EintippenAsync(s, scanner, "100009999");
         Assert.Equal("Zu dieser Spulennummer wurde keine Spule gefunden.", manuell.ErrorMessage);
         await manuell.AbbrechenCommand.ExecuteAsync(null);
         // Cancelling the manual entry must return to the same scanner view model, keeping the
@@ -135,6 +147,51 @@
         nummer.Spulennummer = "100000012";
         await nummer.UebernehmenCommand.ExecuteAsync(null);
         Assert.Contains("Umspannwerk Nord", HeadlessHost.Texts(await SpuleTests.InfoAsync(s)));
+    }
+
+    [Fact]
+    public async Task A_typed_in_drum_is_added_like_a_scanned_one_and_entering_it_again_is_refused()
+    {
+        using var s = await AppSession.LoggedInAsync("projektverwaltung@aldaria.example");
+        var details = await OpenAsync(s);
+        await details.SpulenHinzufuegenCommand.ExecuteAsync(null);
+        var scanner = (SpuleMultiScannenPageViewModel)s.Host.Realize()!.BindingContext;
+        // A delivery of a new drum to customer 100001 is inserted so the manual entry finds it as
+        // that customer's drum; no other test uses this number.
+        service.Query("dbo", "INSERT INTO SpulenlieferungPlusMaterialBezeichnungKunde (Spulennummer, Bewegungsnummer, KundennummerKunde, Lieferdatum, Status) VALUES ('100000098', '1', '100001', '2024-01-15', 'Leihzeit')");
+
+        // Accepted, the entry returns to the same scanner view model, which now counts the drum.
+        await EintippenAsync(s, scanner, "100000098");
+        Assert.Same(scanner, s.Host.Realize()!.BindingContext);
+        Assert.Equal(1, scanner.AnzahlSpulen);
+
+        // Typed in again before Fertig, the drum is refused as a duplicate, like a second scan,
+        // and is not counted twice.
+        var manuell = await EintippenAsync(s, scanner, "100000098");
+        Assert.Equal("Diese Spule ist bereits dem Projekt zugeordnet.", manuell.ErrorMessage);
+        await manuell.AbbrechenCommand.ExecuteAsync(null);
+        Assert.Same(scanner, s.Host.Realize()!.BindingContext);
+        Assert.Equal(1, scanner.AnzahlSpulen);
+
+        await scanner.FertigCommand.ExecuteAsync(null);
+        Assert.Same(details, s.Host.Realize()!.BindingContext);
+        await details.AppearingCommand.ExecutionTask!;
+        Assert.Contains("100000098", SpulenDesProjekts());
+        Assert.Contains(details.ProjektSpulen, x => x.Spulennummer == "100000098");
+        Assert.Contains("100000098", HeadlessHost.Texts(s.Host.CurrentPage!));
+
+        // Reopened, the project counts the typed-in drum, and typing it in once more is refused
+        // because it is now on the project.
+        int? spulenCount = null;
+        details = await OpenAsync(s, spulenCount: x => spulenCount = x);
+        Assert.Equal(SpulenDesProjekts().Count, spulenCount);
+        await details.SpulenHinzufuegenCommand.ExecuteAsync(null);
+        scanner = (SpuleMultiScannenPageViewModel)s.Host.Realize()!.BindingContext;
+        manuell = await EintippenAsync(s, scanner, "100000098");
+        Assert.Equal("Diese Spule ist bereits dem Projekt zugeordnet.", manuell.ErrorMessage);
+        await manuell.AbbrechenCommand.ExecuteAsync(null);
+        Assert.Same(scanner, s.Host.Realize()!.BindingContext);
+        Assert.Equal(0, scanner.AnzahlSpulen);
     }
 
     [Fact]
